When a new rocket launch comes due while the previous rocket is still in the air, the launcher reuses the same rocket. It snaps the rocket back to the launcher and starts the new flight, so the first rocket never explodes. Its kill has already been reported to the WeaponManager, so a foe can be credited with no explosion or sound where it stood. This can happen when rpg mode comes back shortly after a launch. Every launched rocket should produce its explosion at its own target, and the next launch should keep its current timing.

The launcher drives a single rocket Transform. When `m_fireTime > fireRate`, the launch block resets `m_missleTime` to zero, sets `m_missleTraveling`, and picks a new `m_missleTargetPos` and `m_missleStartPos`. It does not check whether a rocket is already flying. The explosion only spawns inside the travelling branch, once `m_missleTime > missleTravelTime`. If a launch happens before that, the old flight's state is overwritten and its explosion is lost. The kill for that rocket is already counted, because `weap.MarkKill(1)` runs at launch time, not at impact.

In steady rpg mode this never shows, since the default `fireRate` of 1 is far longer than the default `missleTravelTime` of 0.2. The `dontShoot` path is different. `MarkKill(1)` makes the WeaponManager set `dontShoot` during the launch itself. While it is set, `m_fireTime` is pinned to `fireRate-0.1f`, so the next launch comes about 0.1 seconds after `dontShoot` clears. Take a launch at t = 0, with rpg mode re-entered at t = 0.05. The next launch fires around t = 0.15. The first rocket is only three quarters of the way there, with `m_missleTime` about 0.15 against 0.2. Today it jumps back to the launcher and no explosion, shake or explosion sound follows for the first target. The same happens whenever someone sets `fireRate` below `missleTravelTime` in the inspector, for example 0.1 against 0.2.

The code suggests two fixes. The first is to hold the launch back with `!m_missleTraveling` until the rocket lands. That breaks the timing promised by the `dontShoot` comment and shifts when `MarkKill(1)` reaches the WeaponManager, and the mode switching probably depends on that. The second is to detonate the in-flight rocket the moment the next launch comes due, then launch as before. I take the second: launch timing, the kill report and the launch effects stay exactly where they are, and only the missing explosion is supplied.

The other question is where the early explosion goes: at the rocket's current position or at `m_missleTargetPos`. The kill was credited for the target, possibly snapped by `FindTarget`, so the explosion belongs there. An explosion hanging in the air short of the foe would look like a miss. The rocket skips the last fraction of its flight, which at 0.2 seconds of travel is hardly visible. Later in the same frame the travelling branch places it just past the new start anyway.

To avoid two copies of the impact code, I move the explosion spawn, the 3.5/0.5 shake, clearing `m_missleTraveling` and the explosion clip into one private method. The normal landing check calls it. The launch block also calls it when `m_missleTraveling` is still true. That call has to come before `m_missleTargetPos` is overwritten, since the method reads the old target. The order of effects in that frame becomes: explosion shake, then launch shake, then the launch sound and particles. The method clears `m_missleTraveling`, and the launch sets it again straight away, so the rest of the frame acts as a plain fresh launch.

A launch with no rocket in flight behaves as before. The normal landing spawns the same explosion at the same place with the same shake and sound, just through the method. What is called and in what order inside that block does not change. The `dontShoot` parking and the renderer toggling are untouched. A rocket that lands while `dontShoot` is set is still parked below the scene on the next frame. The file header says each rocket spawns an explosion at its target, so I extend it to say that a rocket still in the air when the next launch comes due explodes at its target first.

A test should launch once, clear `dontShoot` again within 0.1 seconds through the WeaponManager, and step until the second launch. It should then check that two explosion clones exist. The first must sit at the first target position, and it must have appeared in the same frame as the second launch, not after the second flight. A second case should keep a single launch and confirm there is still exactly one explosion, at the target, once `missleTravelTime` has passed. That covers the existing check that the rocket position matches the spawn point offset after the kill.

@@ -1,6 +1,7 @@
 /*
  * Mounts a rocket launcher on the right hand bone and, when allowed, launches a rocket every
- * fireRate seconds. The rocket slides to its target and spawns an explosion there. The target is
+ * fireRate seconds. The rocket slides to its target and spawns an explosion there; a rocket still
+ * in the air when the next launch comes due explodes at its target first. The target is
  * 10 units ahead, snapped to a nearby copy through the barn when one is found. Each launch reports
  * a kill of type 1 to the WeaponManager, which sets dontShoot on this and the uzi. While dontShoot
  * is set, the idle rocket is parked below the scene and the launcher meshes are hidden.
@@ -81,6 +82,13 @@
 
         if(m_fireTime > fireRate)
         {
+            if(m_missleTraveling)
+            {
+                // The previous rocket is still in the air. Restarting it would drop its explosion
+                // although its kill was already reported, so it goes off at its target first.
+                DetonateMissile();
+            }
+
             m_fireTime = 0f;
             m_missleTime = 0f;
             m_missleTraveling = true;
@@ -111,14 +119,7 @@
 
             if(m_missleTime > missleTravelTime)
             {
-                GameObject newExplosion = Instantiate(explosion);
-                newExplosion.transform.position = m_missleTargetPos;
-
-                m_cutScene.Shake(3.5f, 0.5f);
-                newExplosion.SetActive(true);
-                m_missleTraveling = false;
-
-                AudioSource.PlayClipAtPoint(explosionSound, m_camCam.transform.position);
+                DetonateMissile();
 
 
             }
@@ -144,4 +145,17 @@
             renderers[i].enabled = !dontShoot;
         }
     }
+
+    // Spawns the explosion at the current rocket's target and ends its flight.
+    void DetonateMissile()
+    {
+        GameObject newExplosion = Instantiate(explosion);
+        newExplosion.transform.position = m_missleTargetPos;
+
+        m_cutScene.Shake(3.5f, 0.5f);
+        newExplosion.SetActive(true);
+        m_missleTraveling = false;
+
+        AudioSource.PlayClipAtPoint(explosionSound, m_camCam.transform.position);
+    }
 }
